Both string dumpers in ObjectExtensions walk nested collections without remembering what they are already inside. A list that contains itself, or a dictionary whose value leads back to an enclosing dictionary, makes ToEnumeratedString or ToDictionaryString recurse until the stack overflows. That takes the whole process down, inside a helper whose only job is logging. Both methods should print a short marker where a collection refers back to one they are already walking, and carry on. Shared but non-circular references should still print in full, and acyclic output should not change.

ToEnumeratedString handles nested structure in two places. In the IDictionary branch it formats each value with item.Value.ToEnumeratedString(null, depth + 1). In the IEnumerable branch it formats each element with o.ToEnumeratedString(null, depth + 1). Neither call passes along anything about the collections above it, so depth is the only state carried down, and depth has no upper bound. ToDictionaryString works the same way: each entry's value goes through item.Value.ToDictionaryString(depth: depth + 1), and nothing stops a dictionary from being entered a second time.

Self-reference is easy to build in ordinary code. A List<object> can hold itself, a Hashtable can store itself under a key, and an object graph loaded from data can loop back. Take a List<object> holding 1 and then itself. Today ToEnumeratedString writes "List<Object>:", then "\n\t• 1", then starts the second bullet and calls ToEnumeratedString on the same list at depth 2. That call does the same at depth 3, and so on. Each level also builds a longer tab string, but the real failure is the StackOverflowException. That exception cannot be caught, so a debug log line kills the player or the editor. A Hashtable stored under the key "self" in itself does the same to ToDictionaryString.

The fix I want keeps a set of the collections that are open on the current path of the walk. Before a collection's children are formatted, the collection goes into the set. After the loop finishes, it comes out. When a child turns out to be a collection already in the set, the child is printed as a one-line marker and not walked. Removing the collection after its loop matters. A list that holds the same inner list twice is not circular, and both copies should still print in full, as they do now. A set that only grows would mark the second copy as a cycle, which is wrong.

The comparison has to be by reference. Collections could in principle override Equals, and two distinct but equal lists are not a cycle. The standard ReferenceEqualityComparer is not available on the runtimes Unity targets. So I will write a small private comparer that implements IEqualityComparer<object> with object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I will implement both members explicitly so they do not collide with the static object.Equals(object, object).

The public signatures have to stay exactly as they are, because any caller in the program depends on them. I will not add the set as an optional public parameter. That would expose an internal detail and let callers pass a set that is already filled. Instead, each public method becomes a thin wrapper that creates an empty set and calls a private recursive worker taking the set. The recursive calls inside the branches then go to the worker. ToEnumeratedString is generic over T, so its worker takes object. Boxing a value type makes no difference here: the body already treats anything as an object, through as-casts, GetType and ToString, so the output for every input it handles today is the same.

In the enumerated walker the check goes after the null and empty-collection cases and before the dictionary and enumerable branches. It applies only when anything is a non-string IEnumerable that is already on the path. Since IDictionary is IEnumerable, one condition covers both branches. The marker reads "circular reference to " followed by GetGenericName of the collection's type, so it stays in the style of the existing "empty {0}" text. The header logic needs no change. Only the top-level call can carry a header, and at that point the path is empty, so the marker can only appear on a bullet line.

With the list example, the new output of ToEnumeratedString is "List<Object>:", then "\n\t• 1", then "\n\t• circular reference to List<Object>". A cycle deeper down behaves the same way. If A contains B and B contains A, the walk prints A's header and B's header one level deeper, and where B lists A, the bullet at depth 2 becomes "circular reference to List<Object>".

In the dictionary walker the path.Add return value does the test. If the dictionary is already present, the method returns its existing text plus " (circular reference)" and skips the colon and bullets. If not, it walks the entries as before and removes the dictionary after the " (empty)" check. For the self-referencing Hashtable, ToDictionaryString() gives "System.Collections.Hashtable:", then "\n\t• [self] System.Collections.Hashtable (circular reference)". An empty dictionary is added and removed again at once, so its " (empty)" output does not change.

If formatting a value throws partway through, the set is not cleaned up. That does not matter, because the set belongs to that one top-level call and the exception already ends it. So I will not add try/finally. Dictionary keys are still printed with plain formatting and never walked, so they cannot start a cycle, and they do not need to be tracked.

The header comment at the top of the file says collections are walked recursively with depth raised per level. It needs a sentence saying that a collection reached again inside itself is marked instead of being walked. Otherwise the comment misdescribes what a reader will see in a log.

Tests should cover a list containing itself, two lists containing each other, a Hashtable containing itself for both methods, and a dictionary whose value is a list that contains the dictionary. They should also check that a list holding the same inner list twice prints both copies in full with no marker. For plain acyclic input they should check that the output is unchanged, for example the List<int> of 1 and 2 described in the existing comment.

@@ -1,17 +1,26 @@
 /*
  * Turns arbitrary objects into multi-line strings for logging. Collections and dictionaries are
  * walked recursively, with depth raised by one per level, and generic type names are printed
- * together with their type arguments.
+ * together with their type arguments. A collection met again while it is still being walked
+ * (one that contains itself, directly or further down) is printed as a short marker instead of
+ * being walked again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class ObjectExtensions
 {
 	public static string ToEnumeratedString<T>(this T anything, string header = null, int depth = 1)
+	{
+		return EnumeratedString(anything, header, depth, new HashSet<object>(ReferenceComparer.Instance));
+	}
+	
+	// path holds the collections currently being walked above this call, compared by reference.
+	private static string EnumeratedString(object anything, string header, int depth, HashSet<object> path)
 	{
 		// At depth 1 the bullet template is a newline, one tab and a bullet, and each deeper level
 		// adds one more tab.
@@ -27,12 +36,17 @@
 		if (anything == null) returnedString += string.Format("null");
 		else if (collection != null && collection.Count == 0) returnedString += string.Format("empty {0}", anything.GetType().GetGenericName());
 		
+		// A collection that is already open above this call would otherwise recurse forever.
+		else if (anything is IEnumerable && anything as string == null && path.Contains(anything)) returnedString += string.Format("circular reference to {0}", anything.GetType().GetGenericName());
+		
 		else if (anything is IDictionary)
 		{
 			IDictionary dic = (IDictionary)anything;
 			if (header == null) returnedString += string.Format("{0}:", anything.GetType().GetGenericName());
+			path.Add(anything);
 			foreach (DictionaryEntry item in dic)
-				returnedString += string.Format(bullet, string.Format("{0} → {1}", item.Key, item.Value.ToEnumeratedString(null, depth + 1)));
+				returnedString += string.Format(bullet, string.Format("{0} → {1}", item.Key, EnumeratedString(item.Value, null, depth + 1, path)));
+			path.Remove(anything);
 		}
 		else if (anything is IEnumerable && anything as string == null)
 		{
@@ -41,8 +55,11 @@
 			// "List<Int32>:" followed by "\n\t• 1" and "\n\t• 2".
 			IEnumerable enumerable = (IEnumerable)anything;
 			if (header == null) returnedString += string.Format("{0}:", anything.GetType().GetGenericName());
+			path.Add(anything);
 			foreach (object o in enumerable)
-				returnedString += string.Format(bullet, o.ToEnumeratedString(null, depth + 1));
+				returnedString += string.Format(bullet, EnumeratedString(o, null, depth + 1, path));
+			// Removed again so a collection shared by siblings, but not circular, prints in full.
+			path.Remove(anything);
 		}
 		else returnedString += anything.ToString();
 		
@@ -55,6 +72,11 @@
 	/// All entries each on their own line prefixed with a bullet and its key.
 	public static string ToDictionaryString(this object anything, string header = null, int depth = 1)
 	{
+		return DictionaryString(anything, header, depth, new HashSet<object>(ReferenceComparer.Instance));
+	}
+	
+	private static string DictionaryString(object anything, string header, int depth, HashSet<object> path)
+	{
 		string bullet = StringExtensions.Join(string.Empty, "\n", ("\t").Repeat(depth), "• {0}");
 		
 		// Without a header, a null value is shown as "null", as in ToEnumeratedString.
@@ -63,14 +85,18 @@
 		IDictionary anythingIDictionary = anything as IDictionary;
 		if (anythingIDictionary != null)
 		{
+			// A dictionary already being walked above this call is marked instead of entered again.
+			if (!path.Add(anythingIDictionary)) return result + " (circular reference)";
+			
 			result += ":";
 			int resultLength = result.Length;
 			
-			foreach (DictionaryEntry item in anythingIDictionary) result += string.Format(bullet, string.Format("[{0}] {1}", item.Key, item.Value.ToDictionaryString(depth: depth + 1)));
+			foreach (DictionaryEntry item in anythingIDictionary) result += string.Format(bullet, string.Format("[{0}] {1}", item.Key, DictionaryString(item.Value, null, depth + 1, path)));
 			
 			// With no entries the length is unchanged, so " (empty)" follows the colon. Nested
 			// values get no header and print their own ToString.
 			if (resultLength == result.Length) result += " (empty)";
+			path.Remove(anythingIDictionary);
 		}
 		
 		return result;
@@ -96,4 +122,21 @@
 		}
 		return result;
 	}
+	
+	
+	/// Compares by reference only, so collections that override Equals are still told apart.
+	private sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+		
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+		
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
